The forward and backward request setters on this record repeat the same work by hand. Each writes a true/false request code and a bare number from 0 to 3, and the three that take a shift argument carry identical copies of its mapping. Nothing in the code names what the numbers mean, so other code has to write a literal 1, and a slip in one setter would go unnoticed. Give the mode numbers public names and keep the pairing and shift rules in one place each. Every setter must leave exactly the same field values as today.

The record describes a request with a few int fields. For each direction there is a true/false code, Lt_ForwardPrisaRequest or Lt_BackwardPrisaRequest, and beside it a mode code, Lt_ManakHayavToHavePrisaForward or Lt_ManakHayavToHavePrisaBackward. The two only make sense together: mode 0 goes with false, and modes 1, 2 and 3 go with true. That rule holds today because each setter happens to write both halves correctly, not because anything in the code states it.

The mode numbers are plain literals. The field comment explains which setter writes which number, but the compiler knows nothing about that. I also know that another class in the program sets Lt_ManakHayavToHavePrisaForward to 1 directly on its own instance, so the literal has already spread beyond this class. Someone reading that assignment has to come back here and find the comment to learn that 1 is the full request.

The shift argument is the second repeated piece. Three setters accept a Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear value and each has the same switch: Lt_DoNotShift gives the false constant, Lt_Shift gives the true constant, and anything else falls to an empty default. Only one of the three copies explains that the empty default deliberately leaves the earlier shift code alone. In the other two it could be mistaken for an oversight and "fixed" on its own.

So I want two things: names for the four modes, and a single home for each rule. The names belong on this class, next to the fields that hold them, and they need to be public so that code which writes the mode field directly can use them. I choose const int, because the fields are int and a constant can then be assigned or compared without a cast.

An enum is the obvious alternative, since the shift argument already has one. I decide against it here. The mode fields are public ints, and a screen binds the backward one as an int. Changing the field type would break that binding, while an enum beside an int field would put casts at every write. Constants give the name without touching the type, and an existing literal 1 keeps compiling and keeps its meaning.

For the pairing rule I let the mode decide the true/false code. A small function returns the false constant for the do-not mode and the true constant for every other mode, and one helper per direction writes both fields from a single mode argument. The setters can then no longer produce a mismatched pair, because they never supply the two halves separately. The alternative, passing both a flag and a mode to a helper, would shorten the code but keep the possibility of disagreement that I am trying to remove.

The shift mapping gets its own helper instead of being folded into the forward one. Set_To_DoNot turns the forward side off without touching the shift code, so a forward helper that always took a shift argument would either change that or need a dummy value. Keeping them apart lets the three shift-aware setters make both calls and lets Set_To_DoNot make only the request calls.

Take the full forward setter with Lt_Shift, on a record whose forward request is false, mode 0 and shift false. Today it writes the true constant to the request, 1 to the mode, and the true constant to the shift code. With the new code the full mode is 1, which is not the do-not mode, so the request becomes true, the mode becomes 1, and the shift helper writes true. The backward fields are not involved in either case, so a backward request that was on before stays on. That may look surprising for something called full, but it is present behaviour and I keep it.

Now take an enum value outside the two known ones, say a cast of some undefined number, passed to the half-and-half setter while the shift code holds the true constant. Today both directions become true with mode 2, and the shift code stays true because the default branch does nothing. In the new form both request helpers receive the half mode, which is 2, and the shift helper reaches the same empty default, so the shift code is still true. Clearing it might seem tidier, but it would be a different result that nobody has asked for, so the comment explaining the choice moves with the switch and now covers all three setters.

Set_To_DoNot needs a little care because it does more than the others. Besides the codes it zeroes NumDb_ManakHayavToHavePrisaForward and NumDb_ManakHayavToHavePrisaBackward. Starting from mode 3 on both sides and amounts of 500 and 200, it ends today with both requests false, both modes 0 and both amounts 0, and it ends the same way after the change. I leave the two amount assignments in that method instead of moving them into the helpers, since the other setters do not clear amounts and should not begin to.

Mode 3 is the awkward one to name, because its meaning differs by side: forward takes everything other than the amount that can only go backward, and backward takes exactly that amount. Two constants with the same value would invite someone to use the wrong one, so I use a single name that describes the split and let its comment spell out both halves. The other three names follow the setters directly: do not, full, and half of the total.

The numeric values themselves must not move. The backward mode is bound to a screen, and the numbers are probably interpreted by calculation code and perhaps kept in saved data, which still has to be checked before anyone thinks of renumbering. I say so in the comment on the constants. The helpers stay private, because the public way to make a request is still the named setters, and their names and parameters do not change. The only thing a caller can notice is the set of new public constants.

I do not add validation of the mode inside the helpers. They are private and every call passes one of the four constants, so a range check would guard against nothing reachable. One consequence is worth stating: any future nonzero mode counts as a request automatically, which matches how 1, 2 and 3 behave now. Direct writes to the public fields can still create a mismatched pair, and closing that would mean changing how callers use the fields, which is a separate matter.

A test should pin the field values after each of the five setters, using literal numbers for the modes so that an accidental renumbering fails. It should cover both known shift values in each of the three setters that accept one, and an undefined shift value with the previous code once true and once false. It should also check that the full forward setter leaves the backward pair alone, that the full backward setter leaves the forward pair and shift code alone, and that Set_To_DoNot zeroes the two amounts while keeping the shift code.

@@ -75,13 +75,36 @@
         public Double  NumDb_TotalManak_ReadOnly, NumDb_ManakHayav_ReadOnly, NumDb_Manak_Patur_ReadOnly, NumDb_ManakHayavToHavePrisaForward, NumDb_ManakHayavToHavePrisaBackward;
 
 
+        /// <summary>
+        /// Mode codes held by Lt_ManakHayavToHavePrisaForward and
+        /// Lt_ManakHayavToHavePrisaBackward. Code outside this class also uses the numbers, so
+        /// they must not be changed. This one means no request and is written by Set_To_DoNot.
+        /// </summary>
+        public const int Lt_PrisaMode_DoNot = 0;
+
+        /// <summary>
+        /// The full request of one side, written by Set_FullForward and Set_FullBackward.
+        /// </summary>
+        public const int Lt_PrisaMode_Full = 1;
+
+        /// <summary>
+        /// Half of the total on each side, written by
+        /// Forward_HalfOfTotalManakHayav_And_Backward_HalfOfTotalManakHayav.
+        /// </summary>
+        public const int Lt_PrisaMode_HalfOfTotalManakHayav = 2;
+
+        /// <summary>
+        /// Backward takes what can go only backward and forward takes the rest, written by
+        /// Forward_OtherThenAmountThatCanHavePrisaOnlyBackward_And_BackwardWhatCanGoOnlyBackward.
+        /// </summary>
+        public const int Lt_PrisaMode_SplitByOnlyBackward = 3;
+
+
         public String S_ForwardPrisaHeader_ReadOnly;
         /// <summary>
         /// The first two fields hold the Lt_TrueottFalse_True or _False constants.
-        /// Lt_ManakHayavToHavePrisaForward holds a mode code: Set_FullForward writes 1,
-        /// Forward_HalfOfTotalManakHayav_And_Backward_HalfOfTotalManakHayav writes 2,
-        /// Forward_OtherThenAmountThatCanHavePrisaOnlyBackward_And_BackwardWhatCanGoOnlyBackward
-        /// writes 3, and Set_To_DoNot writes 0.
+        /// Lt_ManakHayavToHavePrisaForward holds one of the Lt_PrisaMode_ codes; the comment on
+        /// each code names the setter that writes it.
         /// </summary>
         public int  Lt_ForwardPrisaRequest, Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear,  Lt_ManakHayavToHavePrisaForward;
 
@@ -323,9 +346,111 @@
                    Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear shiftStartPrisaNextYear
             )
         {
-            Lt_ForwardPrisaRequest = BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;
-            Lt_ManakHayavToHavePrisaForward = 1;
-
+            Set_ForwardRequestCodes(Lt_PrisaMode_Full);
+            Set_ForwardShiftCode(shiftStartPrisaNextYear);
+
+
+
+
+        }
+
+        /// <summary>
+        /// Backward counterpart of Set_FullForward, also with mode code 1. It has no shift setting
+        /// and leaves every forward field as it was.
+        /// </summary>
+        public void Set_FullBackward()
+        {
+            Set_BackwardRequestCodes(Lt_PrisaMode_Full);
+
+            
+        }
+
+
+
+
+        /// <summary>
+        /// Turns on both directions at once with mode code 3 on each side. The shift argument
+        /// affects only the forward side and is mapped the same way as in Set_FullForward.
+        /// </summary>
+        public void Forward_OtherThenAmountThatCanHavePrisaOnlyBackward_And_BackwardWhatCanGoOnlyBackward(
+             Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear shiftStartPrisaNextYear
+        )
+        {
+            Set_ForwardRequestCodes(Lt_PrisaMode_SplitByOnlyBackward);
+            Set_ForwardShiftCode(shiftStartPrisaNextYear);
+
+            Set_BackwardRequestCodes(Lt_PrisaMode_SplitByOnlyBackward);
+        }
+
+
+
+
+        /// <summary>
+        /// Works like the method above but writes mode code 2 on both sides. Unknown shift values
+        /// again leave the previous shift code in place.
+        /// </summary>
+        public void Forward_HalfOfTotalManakHayav_And_Backward_HalfOfTotalManakHayav(
+              Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear shiftStartPrisaNextYear
+            )
+        {
+            Set_ForwardRequestCodes(Lt_PrisaMode_HalfOfTotalManakHayav);
+            Set_ForwardShiftCode(shiftStartPrisaNextYear);
+
+            Set_BackwardRequestCodes(Lt_PrisaMode_HalfOfTotalManakHayav);
+        }
+
+      
+        /// <summary>
+        /// Turns both directions off with mode code 0 and, unlike the other setters, also zeroes
+        /// the two requested amounts. The shift code is left as it was, so a later forward request
+        /// given an unmapped shift value keeps that old code.
+        /// </summary>
+        public void Set_To_DoNot()
+        {
+            Set_ForwardRequestCodes(Lt_PrisaMode_DoNot);
+            Set_BackwardRequestCodes(Lt_PrisaMode_DoNot);
+
+            NumDb_ManakHayavToHavePrisaForward = 0;
+            NumDb_ManakHayavToHavePrisaBackward = 0;
+        }
+
+              
+
+        /// <summary>
+        /// The true/false request code that belongs to a mode code: false for Lt_PrisaMode_DoNot
+        /// and true for every other mode.
+        /// </summary>
+        private static int Get_Lt_PrisaRequest_ForMode(int prisaMode)
+        {
+            if (prisaMode == Lt_PrisaMode_DoNot) return BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
+
+            return BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;
+        }
+
+        /// <summary>
+        /// Writes the forward request code and mode code as a matching pair. The shift code and
+        /// the requested amount are not touched.
+        /// </summary>
+        private void Set_ForwardRequestCodes(int prisaMode)
+        {
+            Lt_ForwardPrisaRequest = Get_Lt_PrisaRequest_ForMode(prisaMode);
+            Lt_ManakHayavToHavePrisaForward = prisaMode;
+        }
+
+        /// <summary>
+        /// Backward counterpart of Set_ForwardRequestCodes.
+        /// </summary>
+        private void Set_BackwardRequestCodes(int prisaMode)
+        {
+            Lt_BackwardPrisaRequest = Get_Lt_PrisaRequest_ForMode(prisaMode);
+            Lt_ManakHayavToHavePrisaBackward = prisaMode;
+        }
+
+        /// <summary>
+        /// Maps the shift argument of the request setters onto a true/false code.
+        /// </summary>
+        private void Set_ForwardShiftCode(Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear shiftStartPrisaNextYear)
+        {
             switch (shiftStartPrisaNextYear)
             {
                 case Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_DoNotShift: Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False; break;
@@ -335,102 +460,8 @@
                 // its previous value rather than clearing it.
                 default: break;
             }
-
-
-
-
-        }
-
-        /// <summary>
-        /// Backward counterpart of Set_FullForward, also with mode code 1. It has no shift setting
-        /// and leaves every forward field as it was.
-        /// </summary>
-        public void Set_FullBackward()
-        {
-            Lt_BackwardPrisaRequest = BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;
-            Lt_ManakHayavToHavePrisaBackward = 1;
-
-            
-        }
-
-
-
-
-        /// <summary>
-        /// Turns on both directions at once with mode code 3 on each side. The shift argument
-        /// affects only the forward side and is mapped the same way as in Set_FullForward.
-        /// </summary>
-        public void Forward_OtherThenAmountThatCanHavePrisaOnlyBackward_And_BackwardWhatCanGoOnlyBackward(
-             Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear shiftStartPrisaNextYear
-        )
-        {
-            Lt_ForwardPrisaRequest = BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;
-            Lt_ManakHayavToHavePrisaForward = 3;
-
-
-
-
-            switch (shiftStartPrisaNextYear)
-            {
-                case Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_DoNotShift: Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False; break;
-
-                case Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_Shift: Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True; break;
-                default: break;
-            }
-
-
-            Lt_BackwardPrisaRequest = BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;
-            Lt_ManakHayavToHavePrisaBackward = 3;
-        }
-
-
-
-
-        /// <summary>
-        /// Works like the method above but writes mode code 2 on both sides. Unknown shift values
-        /// again leave the previous shift code in place.
-        /// </summary>
-        public void Forward_HalfOfTotalManakHayav_And_Backward_HalfOfTotalManakHayav(
-              Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear shiftStartPrisaNextYear
-            )
-        {
-            Lt_ForwardPrisaRequest = BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;
-            Lt_ManakHayavToHavePrisaForward = 2;
-
-
-            switch (shiftStartPrisaNextYear)
-            {
-                case Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_DoNotShift: Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False; break;
-
-                case Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_Shift: Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True; break;
-                default: break;
-            }
-
-
-
-            Lt_BackwardPrisaRequest = BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;
-            Lt_ManakHayavToHavePrisaBackward = 2;
-        }
-
-      
-        /// <summary>
-        /// Turns both directions off with mode code 0 and, unlike the other setters, also zeroes
-        /// the two requested amounts. The shift code is left as it was, so a later forward request
-        /// given an unmapped shift value keeps that old code.
-        /// </summary>
-        public void Set_To_DoNot()
-        {
-            Lt_ForwardPrisaRequest = BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
-            Lt_ManakHayavToHavePrisaForward = 0;
-
-            Lt_BackwardPrisaRequest = BH_CommonConsts.CommonClasses.Lt_TrueottFalse_False;
-            Lt_ManakHayavToHavePrisaBackward = 0;
-
-            NumDb_ManakHayavToHavePrisaForward = 0;
-            NumDb_ManakHayavToHavePrisaBackward = 0;
-        }
-
-              
+        }
+
 
         #region    Common
         /// <summary>
